When the SDK's init fails, it is started again at once, and a failed relogin is repeated every 0.1 seconds, for as long as the failures last. With no network this hammers the native side and never gives it time to recover. Space the attempts out: init should wait half a second, then twice as long after each further failure, up to eight seconds; relogin should start at 0.1 seconds and grow to three. Success starts the waits over. A new init or login, or destroying the SDK, must drop any attempt still waiting. Never give up retrying.

InitCallBack has two outcomes. An errorMessage of "1" leads to ReplyInitCallBack on the manager, and anything else calls Init again directly with the stored receiver name. There is no pause and no memory of earlier failures between the failed callback and the next native init. If the native side fails quickly, which is likely when the device is offline, the pair becomes a loop that runs as fast as callbacks can arrive.

The relogin branch of LoginCallBack is milder but has the same shape. When isReLogin is set, a failed login queues ShowLoginAgain after a fixed 0.1 seconds. The tenth failure in a row is treated exactly like the first, so a relogin that cannot succeed for a minute asks the native side again and again with only a blink between attempts.

The cause is the same in both places: the reaction to a failure does not depend on how many failures came before. What I want is a wait that starts short, so that a single hiccup costs almost nothing, and grows while the failures continue. The two flows need different numbers. Init has no wait at all today, so it can begin at half a second and grow to eight. A relogin has a player waiting for it, so I keep its first wait at the present 0.1 seconds and stop the growth at three.

Since the rule is identical and only the numbers differ, I put it in a small nested class that holds the first wait, the longest wait and the next one to hand out. Next returns the current wait and doubles the stored one up to the limit, and Reset goes back to the start. Two loose counters with the arithmetic repeated in each callback would also work, but then the doubling and the limit would live in two places and could drift apart.

I considered giving up after a fixed number of failures and decided against it. For init there is nothing obvious to fall back to, because ReplyInitCallBack is only reached on success. For relogin the tempting fallback is ShowLoginBt, but a relogin probably can begin while the title screen is not there, and then showing its button could fail. Endless attempts at a modest pace keep the present promise that the flow recovers by itself once the SDK does.

For the delay itself I stay with Invoke, which the login failure branch already uses, instead of bringing in a coroutine. It takes a method name and no arguments, so the delayed init needs a method of its own that passes the stored receiver name to Init. The existing warning about name strings applies to that method too, and I repeat it next to the call. The comment in Init that says why the name is stored has to point at the new method, since InitCallBack no longer repeats Init itself.

Adding a delay creates a state that init does not have today: a retry that is waiting. If something calls Init during that time, the waiting attempt would fire later and start a second native init on top of the first. Init therefore cancels the waiting retry before it does its native call. Login does the same for ShowLoginAgain, where the window exists already but grows from a tenth of a second to as much as three seconds.

Callbacks can also overlap. Two failure callbacks close together should leave one attempt waiting, not two, so each failure branch cancels before it queues. The second callback still counts as a failure and moves the wait on by one step, which seems right to me. A success that arrives while a retry waits must drop that retry, otherwise a working SDK would be initialised again seconds later. That is why success both cancels and resets.

Destroy is the last place that matters. It calls MzwDestroy, and a retry that fires afterwards would call into an SDK that has just been shut down. With waits of up to eight seconds this becomes a realistic sequence, so Destroy stops both kinds of retry first. A failure callback that arrives even later would still queue a new attempt, much as it starts one today. I leave that alone, because I do not know whether the native side sends anything after it is destroyed.

Take init failing five times in a row. Under the present lines each failure calls Init inside the callback, so the deliberate waiting adds up to zero. Under the new lines the waits are 0.5, 1, 2, 4 and 8 seconds, 15.5 in total, and a sixth failure waits 8 again because doubling to 16 is held at the limit. If the next callback carries "1", the waits return to 0.5 and ReplyInitCallBack runs as before.

For relogin, take ten failures in a row. Today that is ten waits of 0.1 seconds, one second altogether. With the new numbers the waits run 0.1, 0.2, 0.4, 0.8 and 1.6, and the sixth would be 3.2 but is held at 3, as are the four after it. That makes about 18.1 seconds for the same ten attempts. A player who meets only one failure sees the same 0.1 second pause as now.

I reset the relogin wait in the success branch of LoginCallBack, before the package for the server is built, and nowhere else apart from Destroy. Resetting it in Login would be wrong, because a repeated login probably passes through that very method and the wait would never grow. The same holds for Init: it cancels the waiting retry but must leave the growth untouched, since the delayed attempt itself goes through it.

Two side effects deserve a thought. Invoke follows the game's time scale, so a paused game holds back an init retry that today would run immediately. Init probably happens at startup, where the scale is normal, so I accept this. Construction is not a concern: SDKManager creates the component with AddComponent, which passes no arguments, and the two retry objects come from field initialisers with fixed values. ShowLoginAgain and ShowLoginBt keep their names, as the comment beside the delayed call demands.

A test should pin down the sequences of waits for both flows, including the step where the limit takes over, and the return to the first wait after a success. It should also check that two quick failures leave a single pending attempt, that a manual Init or Login during the wait leads to one native call, and that nothing fires after Destroy. Because the calls go through a static Java class, this probably needs a device or a stub on the native side.

@@ -24,6 +24,51 @@
 
 	private string receiveObjName;
 
+	// Waits 0.5, 1, 2, 4 and from then on 8 seconds while init keeps failing.
+	private readonly RetryDelay initRetry = new RetryDelay(0.5f, 8f);
+
+	// Waits 0.1, 0.2, 0.4, 0.8, 1.6 and from then on 3 seconds while a relogin keeps failing.
+	private readonly RetryDelay reLoginRetry = new RetryDelay(0.1f, 3f);
+
+	/// <summary>
+	/// Gives the wait before the next attempt of an SDK call that keeps failing. The wait starts at
+	/// firstDelay, doubles with every further failure and stops growing at maxDelay.
+	/// </summary>
+	private class RetryDelay
+	{
+		private readonly float firstDelay;
+
+		private readonly float maxDelay;
+
+		private float nextDelay;
+
+		public RetryDelay(float firstDelay, float maxDelay)
+		{
+			this.firstDelay = firstDelay;
+			this.maxDelay = maxDelay;
+			this.nextDelay = firstDelay;
+		}
+
+		/// <summary>
+		/// Returns the wait in seconds for the current failure and prepares the longer one for the
+		/// failure after it.
+		/// </summary>
+		public float Next()
+		{
+			float delay = this.nextDelay;
+			this.nextDelay = Mathf.Min(delay * 2f, this.maxDelay);
+			return delay;
+		}
+
+		/// <summary>
+		/// Starts over with the first wait.
+		/// </summary>
+		public void Reset()
+		{
+			this.nextDelay = this.firstDelay;
+		}
+	}
+
 	/// <summary>
 	/// Creates the Java class on first access and then reuses the static reference on every later
 	/// call.
@@ -49,7 +94,10 @@
 	public override void Init(string receiveObjName)
 	{
 		base.Init(receiveObjName);
-		// Stored so that InitCallBack can repeat Init with the same receiver name after a failure.
+		// This call takes the place of a retry that is still waiting. The wait itself is not reset
+		// here, because the retries come through this method too.
+		base.CancelInvoke("RetryInit");
+		// Stored so that RetryInit can repeat Init with the same receiver name after a failure.
 		this.receiveObjName = receiveObjName;
 		MuZhiWanManager.MzwInstance.CallStatic("MzwInit", new object[]
 		{
@@ -63,6 +111,8 @@
 	public override void Login()
 	{
 		base.Login();
+		// As in Init, this call takes the place of a repeated login that is still waiting.
+		base.CancelInvoke("ShowLoginAgain");
 		MuZhiWanManager.MzwInstance.CallStatic("MzwLogin", new object[0]);
 	}
 
@@ -92,8 +142,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Drops a waiting init retry and lets the next failure start with the shortest wait.
+	/// </summary>
+	private void StopInitRetry()
+	{
+		base.CancelInvoke("RetryInit");
+		this.initRetry.Reset();
+	}
+
+	/// <summary>
+	/// Drops a waiting relogin and lets the next failure start with the shortest wait.
+	/// </summary>
+	private void StopReLoginRetry()
+	{
+		base.CancelInvoke("ShowLoginAgain");
+		this.reLoginRetry.Reset();
+	}
+
 	public void Destroy()
 	{
+		// A retry that fires later would call into an SDK that is already shut down.
+		this.StopInitRetry();
+		this.StopReLoginRetry();
 		MuZhiWanManager.MzwInstance.CallStatic("MzwDestroy", new object[0]);
 	}
 
@@ -124,14 +195,26 @@
 		base.InitCallBack(package);
 		if (package.errorMessage.Equals("1"))
 		{
+			this.StopInitRetry();
 			SDKManager.ins.ReplyInitCallBack();
 		}
 		else
 		{
-			// A failed init calls Init again, which starts a new native init and waits for the
-			// next callback.
-			this.Init(this.receiveObjName);
-		}
+			// A failed init is tried again after a wait that grows with every failure in a row.
+			// Cancelling first keeps a second failure callback from queueing a second retry.
+			// Invoke looks RetryInit up by its name string.
+			base.CancelInvoke("RetryInit");
+			base.Invoke("RetryInit", this.initRetry.Next());
+		}
+	}
+
+	/// <summary>
+	/// Starts a new native init with the stored receiver name, which then waits for the next
+	/// callback.
+	/// </summary>
+	public void RetryInit()
+	{
+		this.Init(this.receiveObjName);
 	}
 
 	public override void LoginCallBack(SDKPackage package)
@@ -140,6 +223,7 @@
 		Debug.Log("unity login callback:" + package.toMyString());
 		if (package.errorMessage.Equals("1"))
 		{
+			this.StopReLoginRetry();
 			SDKPackage loginPackage = new SDKPackage();
 			loginPackage.platformType = ((int)SDKPlatformType.MUZHIWAN).ToString();
 			loginPackage.sessionOrToken = package.sessionOrToken;
@@ -152,7 +236,9 @@
 		{
 			// Invoke looks the method up by its name string, so renaming ShowLoginAgain or
 			// ShowLoginBt stops these delayed calls from finding their target.
-			base.Invoke("ShowLoginAgain", 0.1f);
+			// The wait grows with every failure in a row, and only one repeat is ever queued.
+			base.CancelInvoke("ShowLoginAgain");
+			base.Invoke("ShowLoginAgain", this.reLoginRetry.Next());
 		}
 		else
 		{
